In the Lorvitra settings, switching dSE on turns mean off and total on, but the rule only works in that one direction. With dSE already on, a user can switch mean back on, or switch total off, and end up with a combination the dSE rule forbids. The most recent choice should win: dSE should switch off in both cases, so the three limits never contradict each other.

OnLimitChanged enforces the rule between the three limits only when the limit passed in is dSE and dSE is enabled. In that case it turns mean off if it is on, and total on if it is off. A call with mean or total changes none of the three switches in that branch, so the rule holds at the moment dSE is enabled and can be broken by the very next click. The class is meant to keep these limits consistent, and half of that job is missing.

Two inputs show it. Start from dSE on, mean off, total on, and enable mean. Under the present lines the callback receives mean, the dSE condition is false, and the state stays dSE on, mean on, total on. With the new branch it ends as dSE off, mean on, total on. From the same start, disabling total leaves dSE on with total off today; afterwards both are off. Enabling dSE while mean is on and total is off still gives mean off and total on, because that branch keeps its statements.

I could instead refuse the change by setting mean back to off or total back to on. That would make a switch the user has just clicked jump back, and it would write to the same limit whose change is being reported. The dSE branch already lets the latest choice win and adjusts the other limits, so having dSE give way follows the same idea.

Re-entrancy needs the most care, since assigning IsEnabled probably calls OnLimitChanged again. While the dSE branch runs, mean goes off before total comes on, so for a moment dSE is on with total still off. A check of the overall state would see that and switch dSE off in the middle of enabling it. I therefore test only the limit that was passed in: a nested call with mean now off, or with total now on, matches neither condition. In the other direction, switching dSE off leads at most to a call with a disabled dSE, which satisfies neither branch. The null check stays, and dSE is read only once the limit has been matched to mean or total. The new branch sits ahead of the effect settings block, so when total goes off, dSE is already off by the time that block handles total.

StandardFascade constructs this class with just itself as the argument, and that call is unaffected. What still has to be checked is loading saved settings: if a stored profile has both dSE and mean on, the result probably depends on the order in which the limits are restored, and the later one now wins. Tests should pin both new transitions, the existing one starting from mean on and total off, and two cases that must leave dSE on: a callback for mean while it is off, and one for total while it is on. The header comment describes only the one-way rule, so it needs the reverse direction as well.

@@ -2,8 +2,9 @@
  * Assembles the Lorvitra settings tree. It creates one factor entry, six angle parameter sets that
  * share it, the sub-method property built on the same list, three limits (mean, total and dSE),
  * two pass/fail flags and the S-factor settings. OnLimitChanged is the callback these limits reach
- * through IScaleSettingsLimitParent. It keeps the limits consistent: an enabled dSE forces mean
- * off and total on. A change to total is passed on to the effect settings when they exist.
+ * through IScaleSettingsLimitParent. It keeps the limits consistent in both directions: enabling
+ * dSE forces mean off and total on, while enabling mean or disabling total switches dSE off. The
+ * most recent choice wins. A change to total is passed on to the effect settings when they exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,8 +106,8 @@
         public void OnLimitChanged(ScaleSettingsLimit limit)
         {
 
-            // Example: a user enables dSE while mean is on and total is off. This branch turns
-            // mean off and total on. A null limit or a disabled dSE skips the branch entirely.
+            // Example: a user enables dSE while mean is on and total is off. The first branch turns
+            // mean off and total on. A null limit or a disabled dSE skips both branches.
             if (limit != null && limit == this.dSE && this.dSE.IsEnabled)
             {
                 if (this.dEmean.IsEnabled)
@@ -119,6 +120,21 @@
                     this.dETotal.IsEnabled = true;
                 }
 
+            }
+            else if (limit != null)
+            {
+                // The other direction: mean switched on or total switched off contradicts an
+                // enabled dSE, so dSE gives way to the newer choice.
+                // Only the limit passed in is tested, not the state of all three. While the branch
+                // above runs, total can still be off when the change of mean is reported, and that
+                // must not switch dSE off again.
+                bool meanSwitchedOn = limit == this.dEmean && this.dEmean.IsEnabled;
+                bool totalSwitchedOff = limit == this.dETotal && !this.dETotal.IsEnabled;
+
+                if ((meanSwitchedOn || totalSwitchedOff) && this.dSE.IsEnabled)
+                {
+                    this.dSE.IsEnabled = false;
+                }
             }
 
             // QS-4721/QS-6286
